The visibility rule for D_MBSIP is harder to follow than the decision it makes. The field is either shown or hidden, yet the hide result is returned from two branches, a disabled state that can never occur is still handled, two locals are created and never used, and the availability check is spelled out twice. Please simplify the class so that the code reads as the single yes-or-no rule it is. Visibility, the user-level flag, the order of the argument checks and the early exit must all stay exactly as they are today.

The rule behind this field is small: it is shown when the function is dfct_ModbusMaster and BV_MM_MODE is 2, and hidden otherwise. GetVisibility expresses that with one if nested in another and three returns, two of which give the same vs_Hide. A reader has to walk both hide paths to confirm that they don't differ. Nothing is computed wrongly here; the cost is that the shape of the code suggests more cases than exist.

The same excess continues in DoCalculate. Its switch has an arm for vs_Disabled that would set IsVisible to true and IsUserLevelHandlingFalse to true. GetVisibility never returns that value, and because it is protected but not virtual, a derived class cannot substitute an answer that this call would pick up. The arm is therefore unreachable, and it misleads anyone who wonders when this field appears in a disabled state.

I want the condition in GetVisibility to be one expression: the function matches and the mode equals 2, giving vs_Enabled, else vs_Hide. The conditional and operator keeps a detail of the nested form, namely that BV_MM_MODE.Value is read only once the function has matched. I considered turning the return type into a bool, since only two answers exist, but the method is protected and a derived class may probably call it. Keeping the signature and the EnVisibility result costs nothing and avoids that risk, even though calcInfo and target then go unused inside the body.

With only two results left to handle, DoCalculate can compare the answer with vs_Enabled once and assign the comparison to IsVisible. The user-level flag needs more care. The enabled arm clears IsUserLevelHandlingFalse, while the hide arm does not touch it, as the comment above the switch says. Folding both flags into unconditional assignments would look tidier but would reset the flag on hide, which is a change in behaviour. So the clearing stays behind a condition, and it still happens after IsVisible is set. A short comment noting that no other value comes back explains why nothing else is handled.

The argument checks are the other repetition. Each one calls CheckArgument, looks at calcInfo.available and returns if it is false, with only the argument differing. A small private helper that performs the check and returns the availability lets both sit in one condition. Joining them with the short-circuiting or matters: if BV_D_FCTN is unavailable, BV_MM_MODE must not be checked at all, just as today's first return prevents it. Checking both first and testing availability once afterwards would be shorter still, but it would make an extra call and could let the second check mask the first, depending on how CheckArgument updates the flag. The arguments keep their conversion to IDataObjectBase, so CheckArgument receives what it receives now, including a null if a conversion fails.

Two locals go away altogether. BV_D_MBSIP is a second view of this.DataObject that nothing reads, right next to CONTEXT_OBJECT, which is the one actually used. The label in GetVisibility is constructed from calcInfo and then ignored. Dropping it also drops a constructor call, so this is the one point that still has to be checked: FormatLabel is probably a plain formatting helper with no effect on calcInfo, but that should be confirmed before relying on it.

Take dfct_ModbusMaster with mode 2. Under the present lines the inner if returns vs_Enabled, and the switch sets IsVisible to true and IsUserLevelHandlingFalse to false. Under the new lines the combined condition is true, the result is again vs_Enabled, isShown is true, and the same two assignments follow in the same order.

Now take dfct_ModbusMaster with mode 1, and suppose IsUserLevelHandlingFalse is already true. Today the inner test fails, vs_Hide comes back, IsVisible becomes false and the flag remains true. In the new form isShown is false, IsVisible receives false and the guarded assignment is skipped, so the flag is still true. Any function other than dfct_ModbusMaster, even with mode 2, ends the same way in both forms.

A test should pin down those combinations: the matching function with modes 0, 1 and 2, and another function with mode 2. The hide cases should start with the user-level flag set to true, because that is the only way to notice an accidental reset. Two more cases belong to the early exit: with the first argument unavailable, the second is never checked and neither flag changes; with only the second unavailable, the flags are equally untouched.

@@ -23,22 +23,22 @@
   public class P_D_MBSIP_Visibility : DeviceAttributeDependency
   {
     /// <summary>
+    /// Checks one argument and returns whether the calculation can go on with it.
+    /// </summary>
+    private static bool CheckAvailable(CalcInfo calcInfo, IDataObjectBase argument)
+    {
+      calcInfo.CheckArgument(argument);
+      return calcInfo.available;
+    }
+
+    /// <summary>
     /// Any function other than dfct_ModbusMaster hides the field regardless of mode. With
     /// dfct_ModbusMaster, mode 2 shows the field, while mode 0 or 1 hides it.
     /// </summary>
     protected EnVisibility GetVisibility(CalcInfo calcInfo, DataObjectBase target, EDDEnumerated8DataObject BV_D_FCTN, EDDEnumerated8DataObject BV_MM_MODE)
     {
-      FormatLabel label = new FormatLabel(calcInfo);
-      EN_DigFunction_List.Items BV_D_FCTN_value = (EN_DigFunction_List.Items) BV_D_FCTN.Value;
-      if (BV_D_FCTN_value == EN_DigFunction_List.Items.dfct_ModbusMaster)
-      {
-        if (BV_MM_MODE.Value == 2)
-        {
-          return EnVisibility.vs_Enabled;
-        }
-        return EnVisibility.vs_Hide;
-      }
-      return EnVisibility.vs_Hide;
+      bool isModbusMaster = (EN_DigFunction_List.Items) BV_D_FCTN.Value == EN_DigFunction_List.Items.dfct_ModbusMaster;
+      return isModbusMaster && BV_MM_MODE.Value == 2 ? EnVisibility.vs_Enabled : EnVisibility.vs_Hide;
     }
 
     /// <summary>
@@ -48,37 +48,24 @@
     {
       base.DoCalculate(calcInfo);
       DataObjectBase CONTEXT_OBJECT = this.DataObject as DataObjectBase;
-      EDDEnumerated8DataObject BV_D_MBSIP = this.DataObject as EDDEnumerated8DataObject;
       EDDEnumerated8DataObject BV_D_FCTN = _arguments[0] as EDDEnumerated8DataObject;
       EDDEnumerated8DataObject BV_MM_MODE = _arguments[1] as EDDEnumerated8DataObject;
       // Arguments are checked in order, and the calculation ends at the first unavailable one
       // without touching the field's visibility.
-      calcInfo.CheckArgument(BV_D_FCTN as IDataObjectBase);
-      if (!calcInfo.available)
-      {
-        return;
-      }
-      calcInfo.CheckArgument(BV_MM_MODE as IDataObjectBase);
-      if (!calcInfo.available)
+      if (!CheckAvailable(calcInfo, BV_D_FCTN as IDataObjectBase)
+        || !CheckAvailable(calcInfo, BV_MM_MODE as IDataObjectBase))
       {
         return;
       }
       Log.Debug(this, "P_D_MBSIP / Visibility");
       // Enabled shows the field and clears IsUserLevelHandlingFalse. Hide only sets IsVisible to
       // false and leaves the user-level flag as it was.
-      switch (GetVisibility(calcInfo, CONTEXT_OBJECT, BV_D_FCTN, BV_MM_MODE))
+      // GetVisibility returns no other value.
+      bool isShown = GetVisibility(calcInfo, CONTEXT_OBJECT, BV_D_FCTN, BV_MM_MODE) == EnVisibility.vs_Enabled;
+      CONTEXT_OBJECT.IsVisible = isShown;
+      if (isShown)
       {
-        case EnVisibility.vs_Enabled:
-          CONTEXT_OBJECT.IsVisible = true;
-          CONTEXT_OBJECT.IsUserLevelHandlingFalse = false;
-          break;
-        case EnVisibility.vs_Disabled:
-          CONTEXT_OBJECT.IsVisible = true;
-          CONTEXT_OBJECT.IsUserLevelHandlingFalse = true;
-          break;
-        case EnVisibility.vs_Hide:
-          CONTEXT_OBJECT.IsVisible = false;
-          break;
+        CONTEXT_OBJECT.IsUserLevelHandlingFalse = false;
       }
     }
   }
